The profit report shows each period's incomes, costs and the absolute 利润分析, but not the profit as a share of income. Comparing months of different size is hard. Each row, in whole-range and monthly mode, should also show a 利润率 percentage. It should not fail when a period has no income.

getlist builds one select per period. It has a 统计期间 label, the seven isnull-wrapped totals t1 to t7 and 利润分析. That last figure is computed inline as (t1+t2+t3+t4)-(t5+t6+t7). The whole-range branch writes this select once. The ffyhz branch writes it once per dtfyhz row and glues the blocks together with union all. The report gives the absolute profit only. A period with twice the sales looks twice as profitable even when its margin is worse.

The margin can come straight from the SQL, next to 利润分析 and from the same isnull terms. Then both branches produce the same column list, and the union all still lines up. I prefer this to adding a column to the DataTable in C# after getProcDt. The batch stays the single source of the figures, and the grid, the exports and the per-user column setup all see an ordinary column. The setup calls after binding are probably what register new columns for decimals and visibility. I leave setColSummary alone on purpose. A footer sum of percentages would mean nothing, and that list only names money columns.

The income total can be 0, for example in a month with only costs, or with no documents at all where every isnull gives 0. A plain division would raise a divide-by-zero error on the server and break the whole batch. So the expression is a case that yields 0 when t1+t2+t3+t4 is 0. Otherwise it gives the profit times 100.0 divided by the income total. The 100.0 keeps the result in decimal arithmetic instead of integer division if the totals come back as integers. Both branches need the identical expression, and the explanatory comment above the whole-range select has to mention the new column.

Take the comment's example of incomes 1000, 200, 0 and 50 against costs 700, 30 and 20. Today the row shows 利润分析 500 and nothing more. With the change it also shows 利润率 500*100/1250 = 40. A period with zero income and costs of 30 shows 利润分析 -30 and 利润率 0 instead of failing. A test should pin down both cases, in whole-range mode and in monthly mode.

@@ -217,10 +217,14 @@
                                 + "where t1.ftype=6060 and t1.fshr>0 and t1.fcylrfx=1 and t1.frq>='" + vqsrq + "' and t1.frq<='" + vjzrq + "')";
 
                 // isnull turns missing totals into 0. 利润分析 = (t1+t2+t3+t4) - (t5+t6+t7); for
-                // example (1000+200+0+50) - (700+30+20) = 500. The first column is the label
-                // "start 至 end".
+                // example (1000+200+0+50) - (700+30+20) = 500. 利润率 is 利润分析 as a percentage of
+                // the income total, here 500*100/1250 = 40, and 0 when the income total is 0. The
+                // first column is the label "start 至 end".
                 b.searchsqlstr = " select '" + vqsrq + " 至 " + vjzrq + "' 统计期间,isnull(t1.fje,0) 期间批发收入,isnull(t2.fje,0) 期间POS收入,isnull(t3.fje,0) 期间盘盈收入,isnull(t4.fje,0) 期间其他收入,"
                                 + "isnull(t5.fje,0) 期间销售成本,isnull(t6.fje,0) 期间盘亏支出,isnull(t7.fje,0) 期间其他支出,(isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0))-(isnull(t5.fje,0)+isnull(t6.fje,0)+isnull(t7.fje,0)) 利润分析"
+                                + ",case when (isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0))=0 then 0 else "
+                                + "((isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0))-(isnull(t5.fje,0)+isnull(t6.fje,0)+isnull(t7.fje,0)))*100.0"
+                                + "/(isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0)) end 利润率"
                                  + " from " + vtemp + " t0 ";
                 // The aliases t1 to t7 must stay in line with the isnull terms above; each is
                 // joined on id 0 to the anchor t0.
@@ -265,6 +269,9 @@
                     // becomes one select per sub-period.
                     b.searchsqlstr = b.searchsqlstr + " union all " + " select '" + dtfyhz.Rows[i]["fstartDay"].ToString() + " 至 " + dtfyhz.Rows[i]["fendDay"].ToString() + "' 统计期间,isnull(t1.fje,0) 期间批发收入,isnull(t2.fje,0) 期间POS收入,isnull(t3.fje,0) 期间盘盈收入,isnull(t4.fje,0) 期间其他收入,"
                                     + "isnull(t5.fje,0) 期间销售成本,isnull(t6.fje,0) 期间盘亏支出,isnull(t7.fje,0) 期间其他支出,(isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0))-(isnull(t5.fje,0)+isnull(t6.fje,0)+isnull(t7.fje,0)) 利润分析"
+                                    + ",case when (isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0))=0 then 0 else "
+                                    + "((isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0))-(isnull(t5.fje,0)+isnull(t6.fje,0)+isnull(t7.fje,0)))*100.0"
+                                    + "/(isnull(t1.fje,0)+isnull(t2.fje,0)+isnull(t3.fje,0)+isnull(t4.fje,0)) end 利润率"
                                     + " from " + vtemp + " t0 ";
                     b.searchsqlstr = b.searchsqlstr + " left join " + vqjpfsr + "   t1  on t0.id=t1.id";
                     b.searchsqlstr = b.searchsqlstr + " left join " + vqjpossr + "  t2  on t0.id=t2.id";
